When a scene lookup or a tap goes wrong in these end-to-end tests, the failure rarely says what went wrong. A missing object under Game or Menu surfaces as a bare NullReferenceException, ArgumentNullException or "Sequence contains no elements" from inside a helper. Several taps on Back, Skip and Next ignore whether they landed, so a dead button only shows up later as an unrelated mismatch. Failures should name the scene path, cell or component involved, and at the point where they happen. No existing check should get weaker.

Every test here goes through a few static helpers that read the shared scene. `Model` walks `scene.transform.Find("Game/LDR")` and takes the last child. `Mesh` reads the `MeshFilter` off that model. `LevelName` reads a `Text` under Game. `Cells` reads each cell under Menu/Grid/Content. All of them chain lookups without checking anything. When the scene's shape is not what a test expects, the exception comes from deep inside one of these expressions, and nothing in it names the path involved.

The cases are concrete. If Game/LDR is missing, `Find` returns null and the `Cast<Transform>()` call throws an ArgumentNullException about a parameter called `source`. If Game/LDR exists but no level has been opened, it has no children and `Last()` throws "Sequence contains no elements". If the model has no `MeshFilter`, `Mesh` throws a NullReferenceException. In `Cells`, a cell without the named child gives a NullReferenceException inside a lambda, with no hint of which cell or child was meant. `BackHidesTheBannerAndTheWinScreen` has the same problem in its inline lookup of the `CanvasGroup` on Game/Win.

The second gap is taps. `Pick` already asserts that its tap lands, but with no message, so a failure reads only as "Assert.True() Failure". Other taps drop the result entirely: `Tap("Game/Back")` inside the interstitial loop, `Tap("Game/Skip")` in the win test, and both Skip and Back in the back test. Suppose Skip stops landing. Today `WinningTheLastLevelLeadsToTheFirstAndIsKept` goes on, advances the clock, and fails on the `LevelsPlayed` array or the `Cells("Image")` comparison. The actual cause is two steps earlier. The interstitial test is worse. If Back does not land, the loop keeps re-picking cell 0 while the menu is hidden, and the ad pattern comes out wrong for reasons that have nothing to do with ads.

My plan is to give the file one path lookup that fails with the path in the message, plus a component lookup built on it that also names the component type. `Model`, `LevelName`, `Cells` and the Game/Win check all go through these. The rule "NewScene must run before any lookup" now lives in one place. The lookup checks that a scene exists and says so when it does not, instead of dereferencing null. `NewScene` also checks that `Program.BuildScene` returned something, so a broken build fails in `NewScene` itself and not at the first lookup in the test body.

I use `Assert.True(condition, message)` and not thrown exceptions or `Assert.Fail`. The file already leans on `Assert.True` everywhere, and the two-argument form exists in every xunit version that has the one-argument form. The conditions compare with `!= null` instead of relying on the implicit bool conversion of Unity objects. That keeps overload resolution on `Assert.True` unambiguous, and Unity's overloaded equality still treats destroyed objects as null. This matters here because `NewScene` destroys the previous scene.

For taps, I add a helper that asserts a tap lands and names the path when it does not. Every tap whose result is currently thrown away goes through it, as does the existing `Assert.True(Tap("Game/Win/Next"))`. This only sharpens the tests. Those taps are all expected to land: Back returns to the menu, Skip brings up the win screen, and the tests then assert on exactly those outcomes. The one tap that is expected to miss, Next at 1.6 seconds, keeps `Assert.False` and gains a message that gives the timing. `Pick` keeps asserting and now says which cell it was, so its doc comment stays true.

`Cells` needs care because the grid tests depend on its exact semantics. Today it returns the child's `Text.text` when that is non-null. Otherwise it falls back to the `Image` material's name, and that name can itself be null, which is how the won cell shows up as `null` in `new[] { "gray", "gray", null }`. I move the per-cell logic into a small method that keeps the same order: Text first when its text is non-null, then `image.material?.name`. It adds two checks. One fails when the cell lacks the child and names both the cell and the child. The other fails when the child has neither a usable Text nor an Image. Those are exactly the cases that used to throw NullReferenceException, so no passing comparison changes. "1", "Duck" and "gray" come back as before, and a material-less image still yields null.

`Model` becomes a property body that takes the children of Game/LDR as an array and asserts the array is not empty. The message says no level has been opened. It then returns the last element, which keeps the documented "last child is the current model" rule. `Mesh` checks for the `MeshFilter` and names the model. I keep the doc comment on `Model` as it is, because the meaning of `Model` does not change.

Two examples. Suppose `PickingALevelShowsItsModelTurning` runs against a scene where picking cell 0 leaves Game/LDR empty. At `Mesh.triangles`, the current code fails with "Sequence contains no elements" from `Last()`. The new code fails with "Game/LDR has no child model; no level has been opened." Second, suppose the Skip button in `BackHidesTheBannerAndTheWinScreen` stops responding. Today the test gets past Back and checks the banner and menu, and then may fail only after `Pick(1)`, because without the skip cell 1 stays locked. That failure is a bare `Assert.False` on menu visibility. With the change it stops on the Skip tap with "Tap on 'Game/Skip' did not land."

What else could be done? Wrapping each test body in a try/catch that rethrows with context would cover everything, but it would lose the specific path and repeat the same code in every test. Adding messages only to the existing asserts would leave the unchecked taps and null chains as they are, and those are the worst offenders. Routing lookups through one checked helper is the smallest change that fixes the cause.

I leave `OnlyAFastFlingSwallowsTheNextTapUntilAnEnd` and `LaunchShowsOneGreyCellPerLevel` alone beyond what `Pick` gives them. In both, the tap is meant to land even though nothing opens, and `Pick` already asserted that. The ads-root and grid-edit tests need no change. They touch neither scene paths nor taps, apart from `Cells`, whose results stay identical.

No test result changes in a scene that matches the tests. Every check that passes today still passes. The only new failures are ones that used to be hidden or misattributed: a tap that used to be ignored now fails, and lookups that used to crash now fail with a message.

@@ -22,8 +22,25 @@
     /// <summary>
     /// The last child under Game/LDR is taken as the current model.
     /// </summary>
-    static Transform Model => scene.transform.Find("Game/LDR").Cast<Transform>().Last();
-    static Mesh Mesh => Model.GetComponent<MeshFilter>().mesh;
+    static Transform Model
+    {
+        get
+        {
+            var models = Find("Game/LDR").Cast<Transform>().ToArray();
+            Assert.True(models.Length > 0, "Game/LDR has no child model; no level has been opened.");
+            return models.Last();
+        }
+    }
+    static Mesh Mesh
+    {
+        get
+        {
+            var model = Model;
+            var filter = model.GetComponent<MeshFilter>();
+            Assert.True(filter != null, $"Model '{model.name}' under Game/LDR has no MeshFilter.");
+            return filter.mesh;
+        }
+    }
 
     public GameTests()
     {
@@ -37,20 +54,57 @@
         // The old scene is destroyed first so that later Find calls cannot reach its objects.
         if (scene) UnityEngine.Object.Destroy(scene);
         scene = Program.BuildScene();
+        Assert.True(scene != null, "Program.BuildScene returned no scene; nothing can be looked up.");
         Engine.Advance(0);
     }
 
+    /// <summary>
+    /// Looks up a path under the scene root and fails the test with that path when nothing is
+    /// there, instead of letting a later member access throw a bare NullReferenceException.
+    /// </summary>
+    static Transform Find(string path)
+    {
+        Assert.True(scene != null, $"No scene is built; NewScene must run before looking up '{path}'.");
+        var found = scene.transform.Find(path);
+        Assert.True(found != null, $"The scene has no object at '{path}'.");
+        return found;
+    }
+
+    static T Get<T>(string path) where T : Component
+    {
+        var component = Find(path).GetComponent<T>();
+        Assert.True(component != null, $"'{path}' has no {typeof(T).Name} component.");
+        return component;
+    }
+
     static bool Tap(string path) => Program.Tap(scene, path);
+    // Fails the test, naming the path, when the tap does not land.
+    static void TapOrFail(string path) => Assert.True(Tap(path), $"Tap on '{path}' did not land.");
     /// <summary>
     /// The test fails when the tap on the cell's button does not land, which is when Tap returns
-    /// false.
+    /// false. The failure names the cell and the path that was tapped.
     /// </summary>
-    static void Pick(int cell) => Assert.True(Tap($"Menu/Grid/Content/Cell {cell}/CellButton"));
-    static string LevelName => scene.transform.Find("Game/LevelName").GetComponent<Text>().text;
+    static void Pick(int cell)
+    {
+        var path = $"Menu/Grid/Content/Cell {cell}/CellButton";
+        Assert.True(Tap(path), $"Tap on cell {cell} did not land at '{path}'.");
+    }
+    static string LevelName => Get<Text>("Game/LevelName").text;
 
     // Each cell's text, or its material's name.
-    static string[] Cells(string child) => scene.transform.Find("Menu/Grid/Content").Cast<Transform>()
-        .Select(c => c.Find(child).GetComponent<Text>()?.text ?? c.Find(child).GetComponent<Image>().material?.name).ToArray();
+    static string[] Cells(string child) => Find("Menu/Grid/Content").Cast<Transform>()
+        .Select(c => CellValue(c, child)).ToArray();
+
+    static string CellValue(Transform cell, string child)
+    {
+        var part = cell.Find(child);
+        Assert.True(part != null, $"Cell '{cell.name}' has no child '{child}'.");
+        var text = part.GetComponent<Text>();
+        if (text != null && text.text != null) return text.text;
+        var image = part.GetComponent<Image>();
+        Assert.True(image != null, $"'{cell.name}/{child}' has neither a Text with text nor an Image.");
+        return image.material?.name;
+    }
 
     [Fact]
     public void LaunchShowsOneGreyCellPerLevel()
@@ -93,7 +147,7 @@
         for (int start = 0; start < 5; start++)
         {
             Pick(0);
-            Tap("Game/Back");
+            TapOrFail("Game/Back");
         }
         // Splitting on the enter marker gives one chunk per start, and the text before the first
         // marker is dropped. A chunk counts as showing an interstitial when it holds the ad-start
@@ -122,15 +176,15 @@
         PlayerPrefs.SetInt("UnlockLevel", 3);
         NewScene();
         Pick(2);
-        Tap("Game/Skip");
+        TapOrFail("Game/Skip");
         Engine.Advance(1.6f);
         // Next is not tappable at 1.6 s but is after another 0.1 s.
-        Assert.False(Tap("Game/Win/Next"));
+        Assert.False(Tap("Game/Win/Next"), "Game/Win/Next was tappable 1.6 s after the skip.");
         Engine.Advance(0.1f);
         Assert.Equal(new[] { "Tree" }, PlayerPrefsX.GetStringArray("LevelsPlayed"));
         // The won level's cell image has no material, while the other cells stay gray.
         Assert.Equal(new[] { "gray", "gray", null }, Cells("Image"));
-        Assert.True(Tap("Game/Win/Next"));
+        TapOrFail("Game/Win/Next");
         Assert.Equal("Tree", LevelName);
         Assert.Equal(15, Mesh.triangles.Length);
         // Rebuilding shows that the cell state survives, because LevelsPlayed is kept in
@@ -143,12 +197,12 @@
     public void BackHidesTheBannerAndTheWinScreen()
     {
         Pick(0);
-        Tap("Game/Skip");
-        Tap("Game/Back");
+        TapOrFail("Game/Skip");
+        TapOrFail("Game/Back");
         Assert.False(AdsManager.instance.bannerShown);
         Assert.True(Menu.gameObject.activeSelf);
         // The win screen is checked as hidden by its CanvasGroup alpha being 0.
-        Assert.Equal(0, scene.transform.Find("Game/Win").GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(0, Get<CanvasGroup>("Game/Win").alpha);
         // Skipping level 0 made cell 1 open the game.
         Pick(1);
         Assert.False(Menu.gameObject.activeSelf);
